Every scene the tests draw is made of perfectly flat colours, so any detection that compares pixels exactly passes with no effort. Real photos carry sensor grain. The framed, keystoned and disc scenes should be available with reproducible per-pixel noise, so tests can check that cropping still holds up on noisy input. Calls that ask for no noise must still get exactly today's images.

Today `Framed`, `Keystoned` and `Disc` all go through `Draw`. `Draw` starts from a solid `Wall` image and fills each convex shape with one exact `Rgba32`. Every pixel in the result is exactly `Wall`, `Frame`, `Paint` or a colour the caller passes. Detection code could get by on exact equality or a near-zero tolerance and these scenes would never show it, because a photographed painting never looks like that. The helpers need a way to roughen the same layouts. Otherwise each test has to write its own pixel loop.

I could add a parameter to `Draw` itself, but it ends in a `params` array, so a trailing optional argument does not fit there. Every caller that builds its own shapes would also have to learn about it. Instead I add a separate static `Grain(image, amount, seed = 1)` that jitters an existing image in place and returns it. The three named scenes gain an optional `noise` argument, defaulting to 0, that they pass through to it. Tests that call `Draw` directly can also wrap it in `Grain`. The existing calls `Framed()`, `Keystoned()` and `Disc()` still compile the same way, because the new argument comes last and is optional.

Reproducibility matters more than realism. `Grain` uses `new Random(seed)`, so the same image, amount and seed give the same pixels on every run, and a failing test can be replayed. Each of R, G and B gets an independent offset from `random.Next(-amount, amount + 1)`, which covers -amount to +amount inclusive. The sum goes through `Math.Clamp` to 0..255 before the cast to `byte`, so it cannot wrap around. Alpha is copied unchanged, because masks and PNG output should not start seeing partial transparency. When `amount <= 0` the method returns the image untouched without creating a `Random`. That keeps noise-free scenes byte-identical to today's, so colour assertions such as `Assert.Equal(Scenes.Paint, ...)` keep holding.

Two examples. `Framed()` today gives pixel (200, 150) as exactly `Paint`, (40, 90, 170), and it still does with the default `noise` of 0. `Framed(noise: 6)` puts that pixel somewhere in R 34..46, G 84..96, B 164..176, and the same values come back on every run. At the other extreme, `Grain(image, 60)` on the wall colour (200, 198, 190) can push R to 260, which clamps to 255 instead of wrapping to 4.

The doc comment on `Framed` now says what `noise` does, and `Grain` gets its own summary saying it is deterministic and leaves alpha alone. Tests built on this should check two things. A zero amount leaves every pixel equal to the flat scene. For a fixed amount and seed, every channel stays within ±amount of the flat colour. After that, the rectangular and odd-shape crops can be run on `Framed(noise: 8)` and `Disc(noise: 8)` to check they still find the painted surface.

@@ -11,19 +11,20 @@
     public static readonly Rgba32 Frame = new(92, 60, 28);
     public static readonly Rgba32 Paint = new(40, 90, 170);
 
-    /// <summary>Frame 240x180 at (80, 60) in a 400x300 wall, painted surface 20 px inside it.</summary>
-    public static Image<Rgba32> Framed(double degrees = 0) => Draw(400, 300,
-        (Box(80, 60, 320, 240, degrees), Frame), (Box(100, 80, 300, 220, degrees), Paint));
+    /// <summary>Frame 240x180 at (80, 60) in a 400x300 wall, painted surface 20 px inside it,
+    /// with every colour channel jittered by up to ±noise when noise is above zero.</summary>
+    public static Image<Rgba32> Framed(double degrees = 0, int noise = 0) => Grain(Draw(400, 300,
+        (Box(80, 60, 320, 240, degrees), Frame), (Box(100, 80, 300, 220, degrees), Paint)), noise);
 
-    /// <summary>Frame narrower at the top, as a shot from below sees it.</summary>
-    public static Image<Rgba32> Keystoned() => Draw(400, 300,
+    /// <summary>Frame narrower at the top, as a shot from below sees it, with optional grain.</summary>
+    public static Image<Rgba32> Keystoned(int noise = 0) => Grain(Draw(400, 300,
         ([new(130, 60), new(270, 60), new(330, 240), new(70, 240)], Frame),
-        ([new(145, 80), new(255, 80), new(305, 220), new(95, 220)], Paint));
+        ([new(145, 80), new(255, 80), new(305, 220), new(95, 220)], Paint)), noise);
 
-    /// <summary>A painted disc of radius 80 at the picture centre, no frame.</summary>
-    public static Image<Rgba32> Disc() => Draw(400, 300, (Enumerable.Range(0, 64)
+    /// <summary>A painted disc of radius 80 at the picture centre, no frame, with optional grain.</summary>
+    public static Image<Rgba32> Disc(int noise = 0) => Grain(Draw(400, 300, (Enumerable.Range(0, 64)
         .Select(i => new PointD(200 + 80 * Math.Cos(i * Math.PI / 32), 150 + 80 * Math.Sin(i * Math.PI / 32)))
-        .ToArray(), Paint));
+        .ToArray(), Paint)), noise);
 
     /// <summary>Corners of the box, turned by degrees about the picture centre (200, 150).</summary>
     public static PointD[] Box(double x0, double y0, double x1, double y1, double degrees)
@@ -48,6 +49,22 @@
         return image;
     }
 
+    /// <summary>Jitters R, G and B of every pixel by up to ±amount, the same way on every run for a seed;
+    /// alpha stays. An amount of zero or less leaves the image untouched.</summary>
+    public static Image<Rgba32> Grain(Image<Rgba32> image, int amount, int seed = 1)
+    {
+        if (amount <= 0) return image;
+        var random = new Random(seed);
+        byte Jitter(byte v) => (byte)Math.Clamp(v + random.Next(-amount, amount + 1), 0, 255);
+        for (int y = 0; y < image.Height; y++)
+            for (int x = 0; x < image.Width; x++)
+            {
+                var p = image[x, y];
+                image[x, y] = new Rgba32(Jitter(p.R), Jitter(p.G), Jitter(p.B), p.A);
+            }
+        return image;
+    }
+
     public static string Save(Image<Rgba32> image, string dir, string name)
     {
         var path = Path.Combine(dir, name);
